The application icon converter has one pixel size per instance, and whatever a binding passes as its converter parameter is ignored. A view that needs the icon small in a list and larger in a header must declare one converter per size. Changing the configured size after an icon has been shown also has no effect on that application. Let a binding ask for its own size through the converter parameter, as a whole number, "32" or "32x16" (width by height). Anything unusable there should keep the configured size. Size changes on the converter should apply to later conversions.

Convert decides how large the icon is from DecodeWidth and DecodeHeight alone. Those are properties of the converter instance, so every binding that shares one converter resource gets the same pixel size. WPF already has a per-binding channel for this sort of variation, the converter parameter, and the method receives it, but neither the cache lookup nor the decoding step consults it. The practical result is a separate converter resource for each size a view wants to show.

There is a second problem in the same spot. CachedImages is keyed by the BkApplication value only, and the lookup returns before the decode size is read. DecodeWidth and DecodeHeight therefore matter only for the first conversion of a given application. After that the stored bitmap is returned whatever the properties say, while an application that has not been converted yet picks up the new size. One converter can end up handing out icons of mixed sizes.

Both problems meet in the key. If the parameter were simply read in the decoding step, the first binding to ask for Enviro would fix the size for every later one, which is worse than ignoring the parameter. So the size has to be settled before the lookup and has to be part of what is looked up. I make the key a tuple of application, width and height, and resolve the size once at the top of Convert so that the lookup, the decoding and the store all use the same two numbers.

I considered clearing the cache in the property setters instead. That would cure the stale size, but it does nothing for two bindings that want different sizes at the same time, and it would discard bitmaps that are still perfectly good. Keying by size covers both cases with one mechanism. The cost is that the dictionary can hold several bitmaps per application, and entries are never removed. The number of distinct sizes in a user interface is normally small and these are icons, so I accept that.

For the parameter I take an int or a string. A parameter written as a plain attribute in XAML arrives as a string, so "32" has to work, and an int is the natural form from code or from a typed resource. A single number means a square. Two numbers separated by an x, in either case, give width and height, which mirrors the two properties. Parsing uses the invariant culture, because the text is written by a developer in markup and should not depend on the culture handed to the converter.

Anything that does not yield positive numbers falls back to the configured size: null, "large", "32x", "1x2x3", zero or a negative value. Throwing would be stricter, but a binding that passes some unrelated parameter today gets an icon, and it should go on getting one. Rejecting a half-valid string as a whole also avoids a surprising mix of one requested and one configured dimension. The configured properties keep their existing meaning: a negative value still skips the setting and zero is still passed through, because those checks remain and now run on the resolved numbers.

Take a converter left at 24 by 24 and a binding to BkApplication.Enviro with the parameter "32". Under the present lines the bitmap gets DecodePixelWidth 24 and DecodePixelHeight 24. Under the new ones the string splits into a single part, which serves as both width and height, so the bitmap is decoded at 32 by 32 and stored under Enviro, 32, 32. A second binding without a parameter resolves to 24 by 24, misses that entry and gets its own bitmap.

For the stale size, take the same converter, convert Enviro once with no parameter, then set both properties to 48 and convert again. Today the second call finds Enviro in the dictionary and returns the 24 pixel bitmap. With the size in the key, the second call looks for Enviro, 48, 48, finds nothing and decodes afresh. Bindings that have already been evaluated do not refresh by themselves, since the converter has no way to notify them; only later conversions see the new size.

Tests should pin down that two conversions of the same application at the same size return the same BitmapImage instance, including when one size comes from the parameter and the other from the properties. They should also check DecodePixelWidth and DecodePixelHeight for 32, "32" and "32x16", the fallback for unusable parameters, and the change of size after a first conversion. The header comment promises one object per application, so it has to mention the size as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a BkApplication value to its document icon. The icon is read from the Resources folder next
- * to this assembly and decoded at the configured pixel size, 24 by 24 unless changed. Each
- * converter instance keeps its own cache, so repeated bindings of the same application get the
+ * to this assembly and decoded at the configured pixel size, 24 by 24 unless changed, or at the
+ * size a binding asks for through its converter parameter. Each converter instance keeps its own
+ * cache, so repeated bindings of the same application at the same decode size get the
  * same BitmapImage object. Non-BkApplication input, or a path that is not a valid absolute URI,
  * yields DependencyProperty.UnsetValue so the binding uses its fallback; ConvertBack returns
  * Binding.DoNothing.
@@ -24,9 +25,10 @@
     public class ApplicationImageConverter : IValueConverter
     {
         /// <summary>
+        /// Holds one bitmap per application and decode size.
         /// Entries are added only after a bitmap was built, and none is ever removed.
         /// </summary>
-        private readonly Dictionary<BkApplication, BitmapImage> CachedImages = new();
+        private readonly Dictionary<(BkApplication Application, int Width, int Height), BitmapImage> CachedImages = new();
 
         public ApplicationImageConverter()
         {
@@ -45,9 +47,12 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            if (this.CachedImages.ContainsKey(bkApplication))
+            var (decodeWidth, decodeHeight) = this.GetDecodeSize(parameter);
+            var cacheKey = (bkApplication, decodeWidth, decodeHeight);
+
+            if (this.CachedImages.TryGetValue(cacheKey, out BitmapImage cachedImage))
             {
-                return this.CachedImages[bkApplication];
+                return cachedImage;
             }
 
             var filePath = Path.GetDirectoryName(typeof(ApplicationImageConverter).Assembly.Location);
@@ -62,15 +67,15 @@
                 targetBitmap.UriSource = uri;
                 // A negative size skips the setting, leaving the bitmap's default decode size;
                 // zero is passed through as is.
-                if (this.DecodeWidth >= 0)
-                    targetBitmap.DecodePixelWidth = this.DecodeWidth;
-                if (this.DecodeHeight >= 0)
-                    targetBitmap.DecodePixelHeight = this.DecodeHeight;
+                if (decodeWidth >= 0)
+                    targetBitmap.DecodePixelWidth = decodeWidth;
+                if (decodeHeight >= 0)
+                    targetBitmap.DecodePixelHeight = decodeHeight;
                 targetBitmap.EndInit();
 
                 var test = targetBitmap.Width; // Triggers the decoding
 
-                this.CachedImages.Add(bkApplication, targetBitmap);
+                this.CachedImages.Add(cacheKey, targetBitmap);
 
                 return targetBitmap;
             }
@@ -82,5 +87,37 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Determines the decode size of a single conversion. The parameter may be an int or a string such as "32" (square)
+        /// or "32x16" (width by height). Anything else, including sizes that are not positive, selects the configured
+        /// <see cref="DecodeWidth"/> and <see cref="DecodeHeight"/>.
+        /// </summary>
+        private (int Width, int Height) GetDecodeSize(object parameter)
+        {
+            if (parameter is int size && size > 0)
+            {
+                return (size, size);
+            }
+
+            if (parameter is string text)
+            {
+                // A single number yields one part, which is then both the first and the last.
+                var parts = text.Split(new[] { 'x', 'X' });
+                if (parts.Length <= 2
+                    && TryParsePixels(parts[0], out int width)
+                    && TryParsePixels(parts[parts.Length - 1], out int height))
+                {
+                    return (width, height);
+                }
+            }
+
+            return (this.DecodeWidth, this.DecodeHeight);
+        }
+
+        private static bool TryParsePixels(string text, out int pixels)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+        }
     }
 }
